The puzzle exchange test opens the window with 40 pieces, ten more than the 30-piece award needs. Whether an award is on offer to a player holding exactly its price, or withheld from one holding a single piece less, is not pinned for a freshly opened window. Please cover both sides of that limit for the 10-piece and 30-piece awards, since an off-by-one there costs players pieces or awards.

PuzzleExchangeTradesAFullSetForItsAward logs in with puzzle: 40, opens the window and reads 兑换 on row 3, whose price text is 30. Its comment plans the spending as row 3 at 30, then row 0 at 10. When the window opens, both awards are therefore comfortably affordable. A comparison that wrongly demanded more than the price, or one that let a player in slightly under it, would give the same 兑换 label at that moment.

The values make this plain. With 40 pieces and a price of 30, "at least" and "more than" are both true, so the opening check cannot tell them apart. With 30 pieces only "at least" holds, and with 29 neither does. For row 0 the telling balances are 10 and 9. The plan in the comment does bring the balance to exactly 10 before the second purchase, but that is after an exchange has already refreshed things, and it says nothing about the label a player sees on opening the window with that balance.

I want two theories that share the same pairs of row and price, (0, 10) and (3, 30). One seeds price - 1 pieces and expects the count label to show that number, the button to read 碎片不足 and the Button component to be disabled. The other seeds exactly the price, expects 兑换 and an enabled button, presses it and waits until the count reads 拥有   :0, then checks that the server's record holds 0 as well. Deriving the balance from the price keeps the limit in one number per row. Stretching the existing test with more balances would need a second login in the middle of it, and each balance is better off with its own fresh user.

In the short case I do not press the button. The Click helper probably invokes the listeners whether or not the button is enabled, so a press there would test something a player cannot do. For the same reason the exact case asserts that the button is enabled before pressing it. The short label and the disabled component are how I expect the window to mark an unaffordable award, and that still has to be confirmed by running the cases. Row 0 and row 3 probably give different kinds of award, so waiting on the piece count, which both must bring to zero, suits them equally. The price is unsigned, but at 10 and 30 subtracting one cannot wrap.

The path to a row sits in a local constant that ends in ExchangeButton, out of reach of other tests. I move the row part up beside Egg and Coll as PuzzleRow, with {0} standing for the row, and let the existing local constant append ExchangeButton to it. That yields the same string as before, so the existing test's presses and checks keep their targets, and its 40-piece scenario stays as it is.

@@ -25,6 +25,10 @@
         /// </summary>
         const string Egg = "Canvas/Window/EggSweepstake/";
         const string Coll = "Canvas/CollectionWindow/";
+        /// <summary>
+        /// Prefix of one award's row in the puzzle exchange; {0} is the row's index.
+        /// </summary>
+        const string PuzzleRow = "Canvas/Window/CollectPuzzleWindow/Scroll View/Viewport/Content/{0}/";
         /// <summary>
         /// Login increments this before use, so the first user here gets id 901 and game id 100901,
         /// and each later test gets a new user because tests in this assembly don't run in
@@ -395,6 +399,37 @@
             Assert.Contains(2, TestPlaza.Data.Store[m_User.UserID].Owned[0]);
         }
 
+        [Theory]
+        [InlineData(0, 10u)]
+        [InlineData(3, 30u)]
+        public void PuzzleAwardIsClosedOnePieceShortOfItsPrice(int index, uint price)
+        {
+            Login(0, 0, new int[0], puzzle: price - 1);
+            Click("Canvas/CreateOrJoinRoom/PuzzleButton");
+            Frame();
+            string button = string.Format(PuzzleRow, index) + "ExchangeButton";
+            Assert.Equal("拥有   :" + (price - 1), TextOf("Canvas/Window/CollectPuzzleWindow/ActivityIntroduction/PuzzleCount"));
+            Assert.Equal("碎片不足", TextOf(button + "/Text"));
+            Assert.False(Find(button).GetComponent<Button>().enabled);
+        }
+
+        [Theory]
+        [InlineData(0, 10u)]
+        [InlineData(3, 30u)]
+        public void PuzzleAwardCanBeHadForExactlyItsPrice(int index, uint price)
+        {
+            Login(0, 0, new int[0], puzzle: price);
+            Click("Canvas/CreateOrJoinRoom/PuzzleButton");
+            Frame();
+            string button = string.Format(PuzzleRow, index) + "ExchangeButton";
+            Assert.Equal("兑换", TextOf(button + "/Text"));
+            Assert.True(Find(button).GetComponent<Button>().enabled);
+            Click(button);
+            // The last piece is spent, in the window and in the server's record.
+            RunUntil(() => TextOf("Canvas/Window/CollectPuzzleWindow/ActivityIntroduction/PuzzleCount") == "拥有   :0");
+            Assert.Equal(0u, TestPlaza.Data.Collect[m_User.UserID].Puzzle);
+        }
+
         [Fact]
         public void PuzzleExchangeTradesAFullSetForItsAward()
         {
@@ -402,7 +437,7 @@
             Login(0, 0, new int[0], puzzle: 40);
             Click("Canvas/CreateOrJoinRoom/PuzzleButton");
             Frame();
-            const string row = "Canvas/Window/CollectPuzzleWindow/Scroll View/Viewport/Content/{0}/ExchangeButton";
+            const string row = PuzzleRow + "ExchangeButton";
             Assert.Equal("拥有   :40", TextOf("Canvas/Window/CollectPuzzleWindow/ActivityIntroduction/PuzzleCount"));
             Assert.Equal("兑换", TextOf(string.Format(row, 3) + "/Text"));
             Assert.Equal("30", TextOf("Canvas/Window/CollectPuzzleWindow/Scroll View/Viewport/Content/3/Puzzle/Text"));
